The box setup in the math tests is hand-written against native memory in two tests. One box's lower corner is never set, so its checks rest on whatever a fresh allocation holds. The frustum checks rework a single box in place, so a reader must replay earlier writes to know which box is tested. Every box should show both corners where it is used, with all checks unchanged.

Both tests build boxes the same way: allocate a block with NativeHeap.New, cast it to BBox*, assign corners through the pointer, then wrap it in an MBBox. Nothing in that sequence makes the writer supply both corners, and the collision test shows the result. It writes a->max as (1, 1, 1) and never touches a->min, and a comment has to explain that the checks treat it as the unit box from the origin. That only holds if the allocator returns zeroed memory. It probably does, since the test is written to depend on it, but a test about box contact should not rest on it.

The frustum test has a different form of the same awkwardness. It keeps one block and mutates it between assertions. The second case writes only the two z values, so to learn which box is being checked I have to carry x and y forward from the first case. A reordered or inserted case would silently change what the following one tests.

I want one small helper, NewBox, that takes the two corners, allocates, writes both and returns the wrapper. The nearest alternative is to add the missing a->min assignment and leave the rest alone. That cures the first weakness but keeps three copies of the allocation and cast, and leaves the frustum cases dependent on each other. A helper tied to the camera check would tidy the frustum test only. Returning an MBBox serves both tests, because neither needs the raw pointer once the corners are set. The opening comment of the file counts two helpers, so it has to mention this one too.

The values stay as they are. For the collision test, a has max (1, 1, 1) and an unwritten min today; afterwards ba is built from (0, 0, 0) and (1, 1, 1), so the contact with bb at x = 1 follows from what is written there. For the box behind the camera, the present writes leave min (-1, -1, -12) and max (1, 1, -10) after the z changes; the new call passes exactly those corners and still expects false. The in-view box keeps its expected true, and the boxes to the side and past the far clip of 100 keep their false.

The frustum test will take four blocks where it takes one now. They are tiny, and the present code does not free its box in these lines either. Four wrappers share one block today, which suggests that MBBox does not own the memory it is given; that is worth confirming, though one wrapper per block is the safer arrangement either way. No new test is called for: the existing assertions already pin the outcomes, and they should all pass with their expectations untouched.

@@ -2,8 +2,8 @@
  * Exercises the scripting layer's math and scene wrappers with xUnit. It runs a scripted actor for
  * several frames and reads back its computed results, its camera move and its model's animation,
  * then checks vector, matrix, color, box and frustum math, the static camera handler, animation
- * playback and a model's frame hierarchy with its materials. Two helpers compare floats within a
- * tolerance and spawn an actor with a loaded model. Time passes at 1/30 s per frame, so most
+ * playback and a model's frame hierarchy with its materials. Shared helpers compare floats within a
+ * tolerance, spawn an actor with a loaded model and build a box. Time passes at 1/30 s per frame, so most
  * expected values are worked from that rate. Tests in the same xUnit collection don't run in
  * parallel, so they don't overlap on the engine and camera state reached through static calls.
  */
@@ -249,11 +249,9 @@
         c.Clamp();
         Near(1, 0, 0.5f, c.ToVector3());
 
-        // a's min is never written, and the checks treat a as the unit box from the origin.
-        BBox* a = (BBox*)NativeHeap.New((uint)sizeof(BBox)), b = (BBox*)NativeHeap.New((uint)sizeof(BBox));
-        a->max = new Vector(1, 1, 1);
-        b->min = new Vector(1, 0, 0); b->max = new Vector(2, 1, 1);
-        MBBox ba = new MBBox(a), bb = new MBBox(b);
+        // Two unit boxes side by side along x, the first with its min at the origin.
+        MBBox ba = NewBox(new Vector(0, 0, 0), new Vector(1, 1, 1));
+        MBBox bb = NewBox(new Vector(1, 0, 0), new Vector(2, 1, 1));
         // The boxes meet only on the face x = 1, and that contact counts as both touching and
         // intersecting. Moving bb's min to 1.5 opens a gap.
         Assert.True(ba.Touches(bb) && ba.IntersectsOtherBox(bb));
@@ -303,21 +301,28 @@
         cam.Direction.Set(0, 0, 1);
         cam.FarClip = 100;
         cam.Update();
-        BBox* box = (BBox*)NativeHeap.New((uint)sizeof(BBox));
-        // The camera looks along +z with a far clip of 100. The box is first in view, then placed
-        // behind the camera, then far to the side, then beyond the far clip.
-        box->min = new Vector(-1, -1, 10); box->max = new Vector(1, 1, 12);
-        Assert.True(cam.IsInFrustum(new MBBox(box)));
-        box->min.z = -12; box->max.z = -10;
-        Assert.False(cam.IsInFrustum(new MBBox(box)));
-        box->min = new Vector(50, -1, 10); box->max = new Vector(52, 1, 12);
-        Assert.False(cam.IsInFrustum(new MBBox(box)));
-        box->min = new Vector(-1, -1, 200); box->max = new Vector(1, 1, 210);
-        Assert.False(cam.IsInFrustum(new MBBox(box)));
+        // The camera looks along +z with a far clip of 100. The boxes are, in order, in view,
+        // behind the camera, far to the side and beyond the far clip.
+        Assert.True(cam.IsInFrustum(NewBox(new Vector(-1, -1, 10), new Vector(1, 1, 12))));
+        Assert.False(cam.IsInFrustum(NewBox(new Vector(-1, -1, -12), new Vector(1, 1, -10))));
+        Assert.False(cam.IsInFrustum(NewBox(new Vector(50, -1, 10), new Vector(52, 1, 12))));
+        Assert.False(cam.IsInFrustum(NewBox(new Vector(-1, -1, 200), new Vector(1, 1, 210))));
         cam.Dispose();
         // After Dispose, reading Fov or anything through Location throws.
         Assert.Throws<NullReferenceException>(() => cam.Fov);
         Assert.Throws<NullReferenceException>(() => cam.Location.x);
+    }
+
+    /// <summary>
+    /// Wraps a newly allocated native box with both corners written, so no check depends on what
+    /// the allocation held before.
+    /// </summary>
+    static MBBox NewBox(Vector min, Vector max)
+    {
+        BBox* box = (BBox*)NativeHeap.New((uint)sizeof(BBox));
+        box->min = min;
+        box->max = max;
+        return new MBBox(box);
     }
 
     [Fact]
